Delivery of write notifications to subscribers is fragile. If one subscriber's callback throws before returning its task, subscribers after it are never called even though the value is already stored. If several subscribers fail, the caller of AddOrUpdateAsync learns about only one of them. A callback that returns no task breaks delivery for everyone. A subscription disposed while a notification is under way can still be called afterwards. Every live subscriber should be reached on every write, every failure should be reported, and a disposed subscription should not be called again.

AddOrUpdateAsync writes the value to the store and then awaits SubscriptionRepository<T>.NotifyAllAsync. That method copies the subscriber list under the lock and returns Task.WhenAll over a lazy Select that calls each subscription's InvokeAsync. InvokeAsync is simply _callback.Invoke(value). The store write cannot be undone at that point, so everything after it decides whether the rest of the program hears about the new value.

The first weakness is how Task.WhenAll treats the lazy sequence. It enumerates the sequence itself, so each callback is started from inside WhenAll. A callback that throws synchronously, instead of returning a faulted task, throws out of that enumeration. WhenAll never finishes building its list, and the callbacks later in the snapshot are never started. Say A throws InvalidOperationException before returning and B records the value for a cache. Today the value is stored, AddOrUpdateAsync fails with A's exception, and B never runs, so B's cache is stale with no sign of it. A callback that returns null does similar damage. WhenAll rejects the null entry with an ArgumentException, and none of the callbacks' outcomes are observed.

The second weakness is that failures get lost. When two callbacks fault asynchronously with X and Y, the WhenAll task holds both, but awaiting it throws only X. The caller cannot tell that a second subscriber also failed.

The third is about disposal. The comment says the snapshot lets callbacks dispose during notification, and that holds for the list. But a subscription disposed after the copy is still invoked, because the snapshot holds it and nothing checks whether it is still wanted. If A's callback disposes B's subscription, B is called anyway with a value it unsubscribed from.

I want each invocation to report its own outcome instead of throwing. InvokeAsync becomes an async method returning Task<Exception>. It calls the callback inside a try, treats a null task as an InvalidOperationException that names the model type, awaits the task, and returns null on success or the caught exception otherwise. Since the returned task never faults, Task.WhenAll over these tasks always completes, and it completes only after every callback has finished. An async method still runs synchronously up to its first real await, so callbacks start in snapshot order and overlap just as they do now. Their concurrency does not change.

NotifyAllAsync becomes async. It awaits the outcomes and keeps the non-null ones. With no failures it returns normally. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the type and original stack trace, so a caller that catches one specific exception type from a single failing subscriber keeps working. With more than one, it throws an AggregateException holding all of them, with a message that gives the failure count, the snapshot size and the type name. Always wrapping in AggregateException would be more uniform, but it would break the single-failure case that callers most likely rely on. That is why only the multi-failure case changes type. It needs a new using for System.Runtime.ExceptionServices.

I considered the other obvious option, wrapping the existing Select in a try/catch inside NotifyAllAsync. It would not work. A synchronous throw from one callback still stops the enumeration before the later callbacks start, so catching has to happen per subscription. Putting it in Subscription also keeps the null-task check next to the callback it concerns.

For disposal, Subscription gets a volatile bool that Dispose sets before it takes the lock and removes itself, and InvokeAsync returns null right away when the flag is set. With A disposing B synchronously, B's invocation starts after A's call has returned and sees the flag, so B is skipped. A subscription disposed on another thread while its own callback is already running cannot be stopped, and I do not try to. The flag only guarantees that a disposal completed before the invocation begins is respected. Removal stays by reference and the flag is set on every call, so a second Dispose is still a no-op, and a callback added twice still needs two disposals.

There are edge cases. An empty snapshot gives Task.WhenAll an empty set, which completes with an empty array, so nothing is thrown. A callback whose task is cancelled now yields its own OperationCanceledException or TaskCanceledException. Before, awaiting a cancelled WhenAll threw a new TaskCanceledException. For a caller catching OperationCanceledException the difference does not matter. When one callback faults and another is cancelled, WhenAll used to report only the fault. Now both land in the AggregateException, which is arguably more honest. A callback whose own task carries several inner exceptions still yields only the first, as await unwraps it. That is the same granularity the caller gets today.

Some comments now need changing. The header comment should say that every subscriber is reached and every failure reported. The NotifyAllAsync comment about faulting when any callback faults should describe the new reporting, and the snapshot comment should mention that disposed subscriptions are skipped. In AddOrUpdateAsync I add a note that a subscriber failure does not undo the insert. The existing line saying that an insert failure calls no subscriber remains true.

Tests should pin down the following. A synchronous throw from the first subscriber still lets the second receive the value, and AddOrUpdateAsync then throws that same exception type. A subscriber returning null produces an InvalidOperationException and does not block the others. Two asynchronously faulting subscribers produce an AggregateException whose InnerExceptions contain both, with the message "2 of 2 subscribers to" followed by the type name and "failed.". A subscription disposed by an earlier callback in the same notification is not invoked. After any such failure, GetAsync returns the value just written. Because subscriber lists are static per model type, each test should use its own model type or dispose its subscriptions, or results will leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Persists one object per model type through the injected data store under a key derived from the
  * type, and lets callers subscribe to writes of that type. AddOrUpdateAsync stores first and then
- * awaits every subscriber of that type; reads and deletes only reach the store. Subscriber lists
+ * awaits every subscriber of that type, reaching all of them even when some fail and reporting
+ * every failure once they are done; reads and deletes only reach the store. Subscriber lists
  * sit in a static generic class, so each model type has one list shared by all repository
  * instances.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -36,6 +38,8 @@
         {
             // If the insert throws, no subscriber is called.
             await _dataStore.InsertObjectAsync(CachedModelKey<T>.Value, value, null, cancellationToken).ConfigureAwait(false);
+            // A failing subscriber does not undo the insert: the value stays stored and the
+            // failures are rethrown only after every subscriber has finished.
             await SubscriptionRepository<T>.NotifyAllAsync(value).ConfigureAwait(false);
         }
 
@@ -81,32 +85,81 @@
                 return subscription;
             }
 
-            public static Task NotifyAllAsync(T value)
+            public static async Task NotifyAllAsync(T value)
             {
                 List<Subscription> snapshot;
                 // Copying under the lock lets callbacks subscribe or dispose during notification
-                // without altering the list being enumerated.
+                // without altering the list being enumerated. A subscription disposed after the
+                // copy is skipped when its turn comes.
                 lock (_subscriptions) { snapshot = _subscriptions.ToList(); }
-                // Callbacks run concurrently; the returned task completes when all of theirs do
-                // and faults if any of them faults.
-                return Task.WhenAll(snapshot.Select(subscription => subscription.InvokeAsync(value)));
+                // Callbacks run concurrently. Each invocation reports its failure instead of
+                // throwing, so one subscriber that throws, faults or returns no task cannot keep
+                // the others from being called or from finishing.
+                var outcomes = await Task.WhenAll(snapshot.Select(subscription => subscription.InvokeAsync(value))).ConfigureAwait(false);
+                var failures = outcomes.Where(failure => failure != null).ToList();
+                if (failures.Count == 1)
+                {
+                    // A single failure surfaces as itself, with its original stack trace, so
+                    // callers catching a specific exception type keep working.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} of {snapshot.Count} subscribers to {typeof(T).Name} failed.",
+                        failures);
+                }
             }
 
             private sealed class Subscription : IDisposable
             {
                 private readonly Func<T, Task> _callback;
 
+                // Set before removal so a notification that already copied the list skips it.
+                private volatile bool _disposed;
+
                 public Subscription(Func<T, Task> callback)
                 {
                     _callback = callback;
                 }
 
-                public Task InvokeAsync(T value) => _callback.Invoke(value);
+                /// <summary>
+                /// Invokes the callback and completes with the exception it threw or faulted with,
+                /// or with null when it succeeded or the subscription was already disposed. The
+                /// returned task itself never faults.
+                /// </summary>
+                public async Task<Exception> InvokeAsync(T value)
+                {
+                    if (_disposed)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        var task = _callback.Invoke(value);
+                        if (task == null)
+                        {
+                            return new InvalidOperationException(
+                                $"A subscriber to {typeof(T).Name} returned no task.");
+                        }
+
+                        await task.ConfigureAwait(false);
+                        return null;
+                    }
+                    catch (Exception exception)
+                    {
+                        return exception;
+                    }
+                }
 
                 public void Dispose()
                 {
                     // Removal is by reference, so a second Dispose is a no-op and a callback added
                     // twice needs two disposals.
+                    // Marking first stops a notification in progress from calling this callback.
+                    _disposed = true;
                     lock (_subscriptions) { _subscriptions.Remove(this); }
                 }
             }
